Reading movements and participations from the in-memory event does far more work than the answer needs. Every table, round and movement on the way down costs a short-lived object. A filtered participation query first copies all participations of the event into lists and only then drops most of them. Asking for participants re-reads the caller's section filter for every section and movement. On large events these lookups should allocate and copy much less. Results, their order, the combi flag on participations and the list built at call time must stay as they are.

The movement and participation queries sit at the bottom of the tree, so whatever they waste per level is multiplied by tables, rounds and movements. GetMovements flattens sessions, sections, tables and rounds with the two-argument form of SelectMany, and at each step the result selector wraps the parent and the child in a new anonymous object. The final selector then takes only mov. Nothing ever reads ev, or the nested b, except to reach the next collection, which the child itself already offers.

GetParticipations does the same thing twice, once for sections where IsCombiSection is false and once where it is true, with one level more because it continues into Participations. It also ends both chains with ToList before the filter is looked at. A caller who wants a handful of participations therefore pays for a list holding every non-combi participation of the event, which is thrown away as soon as the filtered list exists.

Some numbers make this concrete. Take one ordinary section with 14 tables, 7 rounds per table, one movement per round and four participations per movement. Today GetMovements creates 1 + 14 + 98 = 113 wrapper objects to deliver 98 movements. GetParticipations creates 211 wrappers, fills a list with 392 participations, and for a filter on round 3 keeps 56 of them. With the new lines there are no wrappers, and the only list that grows for this section is the result with its 56 entries. The 392 filter calls remain, since each participation still has to be tested.

The simplest cure for the wrappers is the one-argument SelectMany, going from section to Tables to Rounds to Movements. I put that walk in one small private method that takes the sections to descend into, because GetMovements wants all of them while GetParticipations wants two disjoint groups. Both then state only which sections they mean. GetMovements stays lazy, so it still reflects the sessions at the moment of enumeration, and its order is still session, section, table, round.

Hand-written nested loops would save a few more delegate calls, but they would turn GetMovements into either an eager list or an iterator method that looks unlike the other queries. I also considered skipping whole sections when a filter is about one section letter. That rests on a movement or participation always carrying the same letter as the section that holds it. It is probably true, but these lines do not guarantee it, and a filter is an opaque delegate anyway. Removing the wasted copies needs no such assumption.

The delicate part is the combi flag. Today both lists are complete and IsCombiTableParticipation is set on every combi participation before any filter call happens, so a filter may rely on that flag. I keep this exactly. The combi participations are still collected with ToList and marked in the loop, whether or not they would pass the filter. The ordinary participations become a lazy query, which is only walked when the final ToList runs, and that is after the marking. Concat still puts the ordinary ones ahead of the combi ones, so the returned order does not move.

What does shift is the moment the ordinary sections are read: after the combi sections and interleaved with the filter, instead of before both. A filter that only inspects its argument cannot tell the difference. A filter that adds to or removes from the tree while running could, but I would not support that use. The summary above the method describes the old order of the passes, so it has to be reworded. The filter can also go straight to Where, since the extra lambda around it only adds a call per element.

GetParticipants has a different kind of repeated work. It calls sectionFilter.Contains inside both lambdas, so a filter passed as a lazy query is started again for every section and every movement. With a query yielding A and B and 98 movements in each section, the movement test alone pulls 98 + 196 = 294 letters. The new lines read such a sequence once, two letters, into a HashSet.

I do not want to copy every input into a set, though. If a caller passes a collection, Contains already goes to that collection's own method, and a set built with a case-insensitive comparer answers differently from a default one. So anything that is an ICollection of string is used as it is, and only other sequences are copied, with the default comparer they are compared with today. A null argument remains an error, as the parameter does not allow it.

Callers need no adjustment, as no public signature changes; the server communicator, for instance, calls GetSections(null) and reads the letters, and that method is untouched. Tests should pin an event where a combi section stands before an ordinary one: ordinary participations come first, every combi participation is flagged even when the filter rejects it, and a filter on the flag returns precisely the combi ones. Further cases should check that GetMovements picks up a session added before enumeration, and that GetParticipants gives equal results for an array and for a lazy sequence that is enumerated only once.

@@ -268,18 +268,7 @@
     /// </summary>
     public IEnumerable<MovementModel> GetMovements(Func<MovementModel, bool>? filter = null)
     {
-        var allMovements = this.Sessions.SelectMany(
-                                                ev => ev.Sections,
-                                                (ev, section) => new { ev, section })
-                                          .SelectMany(
-                                                b => b.section.Tables,
-                                                (b, table) => new { b, table })
-                                          .SelectMany(
-                                                b => b.table.Rounds,
-                                                (b, round) => new { b, round })
-                                          .SelectMany(
-                                                b => b.round.Movements,
-                                                (b, mov) => mov);
+        var allMovements = GetMovementsOf(GetSections());
         return filter == null ? allMovements : allMovements.Where(movement => filter(movement));
     }
 
@@ -302,45 +291,18 @@
     }
 
     /// <summary>
-    /// Collects participations in two passes, first from non-combi sections and then from combi
-    /// sections, and returns them in that order as a list built at call time, so later changes to
-    /// the tree are not seen.
+    /// Walks the combi sections first to flag their participations, then the other sections, and
+    /// returns the non-combi participations ahead of the combi ones as a list built at call time,
+    /// so later changes to the tree are not seen.
     /// </summary>
     public IEnumerable<ParticipationModel> GetParticipations(Func<ParticipationModel, bool>? filter = null)
     {
-        var combine = this.Sessions.SelectMany(
-                                                ev => ev.Sections.Where(b => !b.IsCombiSection),
-                                                (ev, section) => new { ev, section })
-                                   .SelectMany(
-                                                b => b.section.Tables,
-                                                (b, table) => new { b, table })
-                                   .SelectMany(
-                                                b => b.table.Rounds,
-                                                (b, round) => new { b, round })
-                                   .SelectMany(
-                                                b => b.round.Movements,
-                                                (b, mov) => new { b, mov })
-                                   .SelectMany(
-                                                b => b.mov.Participations,
-                                                (b, part) => part)
-                                   .ToList();
-
-        var combiTable = this.Sessions.SelectMany(
-                                            ev => ev.Sections.Where(b => b.IsCombiSection),
-                                            (ev, section) => new { ev, section })
-                                      .SelectMany(
-                                            b => b.section.Tables,
-                                            (b, table) => new { b, table })
-                                      .SelectMany(
-                                            b => b.table.Rounds,
-                                            (b, round) => new { b, round })
-                                      .SelectMany(
-                                            b => b.round.Movements,
-                                            (b, mov) => new { b, mov })
-                                      .SelectMany(
-                                            b => b.mov.Participations,
-                                            (b, part) => part)
-                                      .ToList();
+        // Left lazy: the ToList at the end walks it once, after the combi flags have been set, and
+        // stores only the participations that pass the filter.
+        var combine = GetMovementsOf(GetSections(s => !s.IsCombiSection)).SelectMany(mov => mov.Participations);
+
+        var combiTable = GetMovementsOf(GetSections(s => s.IsCombiSection)).SelectMany(mov => mov.Participations)
+                                                                           .ToList();
 
         foreach (var part in combiTable)
         {
@@ -352,7 +314,7 @@
 
         var allParticipations = combine.Concat(combiTable);
 
-        return (filter == null) ? allParticipations.ToList() : allParticipations.Where(participation => filter(participation)).ToList();
+        return (filter == null) ? allParticipations.ToList() : allParticipations.Where(filter).ToList();
     }
 
     /// <summary>
@@ -373,8 +335,21 @@
     /// </summary>
     public ParticipantListModel GetParticipants(IEnumerable<string> sectionFilter)
     {
-        var sectionMapping = new SectionModelMapping(GetSections(s => sectionFilter.Contains(s.SectionLetterId)));
-        return GetParticipantDictionary(new MovementListModel(GetMovements(m => sectionFilter.Contains(m.SectionLetterId))), sectionMapping).ConvertToParticipants();
+        // A collection keeps its own Contains; any other sequence is read once into a set instead
+        // of being enumerated again for every section and movement.
+        var letters = sectionFilter as ICollection<string> ?? new HashSet<string>(sectionFilter);
+        var sectionMapping = new SectionModelMapping(GetSections(s => letters.Contains(s.SectionLetterId)));
+        return GetParticipantDictionary(new MovementListModel(GetMovements(m => letters.Contains(m.SectionLetterId))), sectionMapping).ConvertToParticipants();
+    }
+
+    /// <summary>
+    /// Lazily yields the movements of the given sections in section, table and round order.
+    /// </summary>
+    private static IEnumerable<MovementModel> GetMovementsOf(IEnumerable<SectionModel> sections)
+    {
+        return sections.SelectMany(section => section.Tables)
+                       .SelectMany(table => table.Rounds)
+                       .SelectMany(round => round.Movements);
     }
 
     public void ResetCache()
